Saving the ocean service credentials can destroy the ones already stored. The old file is deleted before the new one is written, so a full disk or a crash part-way leaves the user with nothing usable, and an empty leftover file makes the next load throw. A user name or password over 255 bytes is saved without complaint but cannot be read back. A save should either complete or leave the earlier credentials readable. Over-long values should be refused with an ArgumentException, and an empty file should count as not configured. Existing files must stay readable.

SaveAbsoluteOceanConfiguration begins by deleting the credentials file if it exists, whatever the value of persist. Only afterwards does it check persist, work out the size of the content, open the same path with FileMode.Create and start writing. Between the delete and the last written byte there is no valid copy of the credentials anywhere on disk. If anything throws in that stretch, or the process ends, the user loses a user name and password that were fine a moment earlier.

The delete serves two different intentions. For persist false it is the whole point of the call: the user does not want credentials kept. For persist true it is only preparation, and an unnecessary one, because FileMode.Create truncates an existing file anyway. I want to separate these, so that removal happens only when removal is asked for, and a save never touches the stored file until its replacement is finished.

The loading side has a related weakness. It opens the file and immediately calls reader.ReadByte() to get the start pointer. On a file of zero bytes that call throws EndOfStreamException, because there is no byte to read. A zero-byte file is exactly what a save can leave if it stops right after the file is created, so an interrupted save today can turn into an exception at the next load. AbsoluteOcean_DataModel assigns the result of LoadAbsoluteOceanConfiguration directly, so returning the fresh, unconfigured object is the natural answer, just as it already is for a start offset beyond the end of the file.

The third way to lose data is quieter. Each item is preceded by one length byte, written as (byte)userName.Length or (byte)userPassword.Length. The cast drops everything above 255 without an error. A password of 300 bytes gets the length byte 44, since 300 minus 256 is 44, while all 300 data bytes are still laid out. The loader can then only recover the first 44 bytes. With a user name of 300 bytes it is worse, because the password's length byte sits after the full 300-byte walk, and a reader that stops after 44 bytes looks for it in the wrong place.

Widening the length field would be the obvious way to support longer values, but it changes the stored layout, and files that users already have would stop loading. I leave the layout alone and refuse what it cannot express. The check runs on both values after the persist decision and before any file is opened, and it throws ArgumentException naming the parameter. A length of exactly 255 still fits in the byte and stays allowed; 256 is the first refused length.

Throwing is a difference a caller can notice, so I weighed the alternatives. Returning silently would leave the user believing the credentials were stored. Cutting the value to 255 bytes would store something that is not the user's password. An exception is honest, and the save already lets I/O exceptions out, so callers are not promised a call that never throws. It is worth checking that AbsoluteOcean, which passes its m_persistSettings into this method, has a sensible place for the error to surface. With persist false the lengths are not examined at all, so clearing credentials keeps working whatever is passed.

For the save itself I write to a second path, the normal path with .tmp appended, and swap it in at the end. Keeping it in the same folder means it is on the same volume, so the final step is a rename rather than a copy. I considered assembling everything in a byte array and writing it to the real path in one call. That shortens the dangerous period but does not remove it, because FileMode.Create truncates the old content before the first new byte arrives.

The swap has to cover two cases. File.Move does not overwrite an existing destination on the .NET Framework, so it suits only the first save. When a stored file exists, File.Replace is the right call, with null for the backup because I do not want a third file to look after. The operating system does document a rare failure in which a replace without a backup has removed the old file but not yet renamed the new one. I accept that, since the finished temporary file still exists at that point, and this is a far smaller exposure than deleting first.

Before the swap the content must really be on the disk; otherwise a power cut could leave a renamed file with missing data. BinaryWriter.Flush only hands data to the operating system, so I hold on to the FileStream as well and call Flush(true) on it. The swap comes after the using block, because the file must be closed before it can be renamed.

I do not clean up the temporary file when a write fails. The next save opens it with FileMode.Create and overwrites it, so it cannot get in the way, and a cleanup that itself fails could hide the original exception. It does create one obligation: a call with persist false promises that no stored credentials remain, and a leftover temporary file would break that. That branch therefore removes both paths, each only if it exists, so a missing folder or file still causes no error there.

The user name and the password are currently written by two nearly identical loops, while reading already goes through one helper, ReadItemFromFile, called twice with a pointer passed by reference. Since I am reworking this block anyway, I give writing the same shape. One routine that writes the length byte and walks the data bytes makes the match between the two sides easy to check, and keeps the rule that the password starts where the user name walk ended.

The positions have to come out identical. Take a start pointer of 50, a user name consisting of the byte 65 and a password consisting of the byte 66. Today the length 1 goes to position 50 and 65 to position 51, and the pointer moves on by 66 to 117. The password's length goes to 117 and 66 to 118, and the pointer ends at 185. With the shared routine the first call takes the pointer from 50 to 117 and the second from 117 to 185, writing the same bytes at the same positions. The size calculation above it is not affected.

For failures the outcomes do differ. Suppose valid credentials are stored and a save is attempted with a 300-byte password. At present the stored file is deleted and replaced by one whose password length reads 44. Afterwards the call throws ArgumentException, reporting 300 bytes against a maximum of 255, and the stored file is exactly as it was. For a zero-byte file, loading goes from an EndOfStreamException to an unconfigured object.

Tests should pin down the round trip for ordinary values, for an empty value and for lengths of 255, and the refusal at 256 with the earlier file unchanged byte for byte. Two saves in a row should leave the second set of credentials and no temporary file, which exercises both the move and the replace. A call with persist false should remove the stored file and a planted temporary file. Finally, holding the stored file open without sharing during a save should produce an exception and leave the old credentials loadable once it is released.

@@ -6,7 +6,8 @@
  * followed by data bytes. Each data byte's value plus one is the distance to the next byte.
  * Loading walks the same offsets from byte 0 through ReadItemFromFile and decodes both strings as
  * UTF-8. Save and load must therefore keep exactly the same layout and field order, with the user
- * name before the password.
+ * name before the password. Saving works on a temporary file that takes the stored file's place
+ * only once it is complete, so a save that fails part-way leaves the earlier credentials readable.
  */
 using System;
 using Alvetro.Utils;
@@ -55,6 +56,11 @@
             // Open file to read
             using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
+                // An empty file has no start offset to read, so nothing was stored in it
+                if (reader.BaseStream.Length == 0)
+                {
+                    return result;
+                }
                 // Read start pointer
                 pointer = reader.ReadByte();
 
@@ -142,32 +148,37 @@
             }
         }
         /// <summary>
-        /// Save absolute ocean credentials
+        /// Save absolute ocean credentials. With persist false the stored credentials are removed
+        /// instead. The earlier credentials stay in place until the new ones are fully written. A
+        /// user name or password of more than 255 bytes raises an ArgumentException.
         /// </summary>
         public static void SaveAbsoluteOceanConfiguration(bool persist, byte[] userName, byte[] userPassword)
         {
             // Both the delete and the save target a fixed file name in the folder returned by
             // EUtil.GetProgramDataFolder.
             string absoluteOceanPath = Path.Combine(EUtil.GetProgramDataFolder(), "AbsoluteOceanCredentials.dat");
-            // Check if file already exists
-            if (File.Exists(absoluteOceanPath))
-            {
-                // Any earlier file is removed first, so a call with persist false leaves no stored
-                // credentials behind.
-                File.Delete(absoluteOceanPath);
-            }
+            // The new content is written here first, in the same folder as the stored file
+            string temporaryPath = absoluteOceanPath + ".tmp";
             // Check if this is not a persist operation
             if (!persist)
             {
+                // A save that was cut off can leave its temporary file, so both files are removed
+                // and a call with persist false leaves no stored credentials behind.
+                DeleteFileIfPresent(absoluteOceanPath);
+                DeleteFileIfPresent(temporaryPath);
                 return;
             }
+            // Checked before any file is opened, so a refused save changes nothing on disk
+            CheckItemLength(userName, nameof(userName));
+            CheckItemLength(userPassword, nameof(userPassword));
 
             // Random start pointer of the real data
             byte startPointer = GetRandomBytes(41, 126);
             // Obfuscation initial phase of adding random numbers
             int initialPhaseItems = 1 + startPointer + GetObfuscationSpaceCount(userName) + GetObfuscationSpaceCount(userPassword);
-            // Write data to file
-            using (BinaryWriter writer = new BinaryWriter(File.Open(absoluteOceanPath, FileMode.Create)))
+            // Write data to the temporary file, the stored one stays as it is until the swap below
+            using (FileStream stream = File.Open(temporaryPath, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // Write initial random phase
                 for (int i = 0; i < initialPhaseItems; i++)
@@ -189,37 +200,78 @@
                 writer.Write(startPointer);
                 int pointer = startPointer;
 
-                // Username
-                writer.BaseStream.Position = pointer;
-                // Write length
-                writer.Write((byte)userName.Length);
-                pointer += 1;
-                for (int i = 0; i < userName.Length; i++)
-                {
-                    // Write data
-                    writer.BaseStream.Position = pointer;
-                    // The written byte doubles as the gap to the next position, matching the step
-                    // in ReadItemFromFile.
-                    writer.Write(userName[i]);
-                    // Increment pointers with random and position
-                    pointer += (userName[i] + 1);
-                }
-
-                // Password
-                writer.BaseStream.Position = pointer;
-                // Write length
-                writer.Write((byte)userPassword.Length);
                 // The password's length byte goes exactly where the user name walk ended, which is
                 // where the loader's second call starts.
-                pointer += 1;
-                for (int i = 0; i < userPassword.Length; i++)
-                {
-                    // Write data
-                    writer.BaseStream.Position = pointer;
-                    writer.Write(userPassword[i]);
-                    // Increment pointers with random and position
-                    pointer += (userPassword[i] + 1);
-                }
+                WriteItemToFile(writer, ref pointer, userName);
+                WriteItemToFile(writer, ref pointer, userPassword);
+
+                // Push everything to the disk before the swap, so that the stored file is never
+                // replaced by an incomplete one
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // The temporary file is complete and closed, so it can take the stored file's place
+            MoveIntoPlace(temporaryPath, absoluteOceanPath);
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed item starting at pointer and leaves pointer just past the gap
+        /// after its last byte, the same walk that ReadItemFromFile makes. Example: pointer 50 and
+        /// the single byte 65 put length 1 at 50 and 65 at 51, and pointer ends at 117.
+        /// </summary>
+        private static void WriteItemToFile(BinaryWriter writer, ref int pointer, byte[] item)
+        {
+            // Write length
+            writer.BaseStream.Position = pointer;
+            writer.Write((byte)item.Length);
+            pointer += 1;
+            for (int i = 0; i < item.Length; i++)
+            {
+                // Write data
+                writer.BaseStream.Position = pointer;
+                // The written byte doubles as the gap to the next position, matching the step in
+                // ReadItemFromFile.
+                writer.Write(item[i]);
+                pointer += (item[i] + 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the item is longer than its single length byte can state
+        /// </summary>
+        private static void CheckItemLength(byte[] item, string itemName)
+        {
+            if (item.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The value is " + item.Length + " bytes long, but at most " + byte.MaxValue + " bytes can be stored.", itemName);
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary file to the target path, replacing an earlier target
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup of the earlier file is kept
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one
+        /// </summary>
+        private static void DeleteFileIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
